The timer manager lets game code change the speed of DeltaTime only by overwriting SpeedRate. That value then stays until someone writes it again. A brief slow-down or freeze therefore needs its caller to remember the earlier rate, time the effect and put the rate back, and two overlapping effects can restore the wrong one.

Please let callers request a speed rate for a limited number of DeltaTimeSystem seconds, after which the rate held in SpeedRate applies again by itself. A newer request should replace a running one, and a zero or negative length should end it. SpeedRate and DeltaTimeSystem should otherwise behave as today.

The speed of game time is a single number here. The SpeedRate setter stores straight into m_SpeedRate, and Update finishes by multiplying m_DeltaTime by it. Nothing gives that number an end, so a rate of 0.5 meant for a short moment stays at 0.5 until another assignment arrives. The caller has to own the whole life of the effect: save the previous value, count down, write it back. If two effects overlap, the second saves the first one's slowed rate as though it were normal, and restoring it can leave the game slow.

The cause is that one field serves both as the standing rate and as any passing override. I want those apart. A temporary rate and its remaining time become two private fields beside m_SpeedRate, and a static method next to the property fills them in. SpeedRate keeps meaning the standing rate for both reading and writing. Having the timer save and restore m_SpeedRate itself would be smaller, but it would overwrite a SpeedRate assignment made during the effect. With separate fields that assignment simply waits until the temporary rate runs out.

The countdown needs a clock that the effect does not slow down. Counting in DeltaTime would make a rate of 0.5 last twice as long as asked, and a rate of 0 would never finish. m_DeltaTimeSystem holds the frame's delta before the speed rate is applied, and it is already set by the time Update scales m_DeltaTime, so I count in that. In fixed mode, where both deltas take m_Fps, the effect then lasts a set number of fixed steps, which fits the rest of that mode.

An effect rarely ends exactly on a frame boundary. Running the whole final frame at the temporary rate would make the length depend on the frame rate, and a tiny float remainder after repeated subtraction could cost one more full slow frame. Instead I split the frame: the part still covered by the remaining time uses the temporary rate and the rest uses m_SpeedRate. A leftover sliver then changes DeltaTime by a negligible amount.

Take a standing rate of 1, a frame delta of 0.02 and a wish for rate 0.5 over 0.05 seconds. Today, setting SpeedRate to 0.5 gives DeltaTime 0.01 on every frame until somebody resets it. With the new method the first two frames give 0.01 each, the third has 0.01 seconds left and gives 0.005 plus 0.01, so 0.015, and the fourth is back at 0.02. DeltaTimeSystem is 0.02 throughout. When no temporary rate is running, the multiplication by m_SpeedRate is the same expression as before, so 0.02 at SpeedRate 0.5 still gives 0.01.

The other inputs follow from storing the two values directly. A second call replaces both the rate and the remaining time, so effects neither stack nor queue. A length of zero or less fails the greater-than-zero check, which gives callers a way to stop an effect early. If the system delta itself is zero, nothing is subtracted and the effect waits. Like SpeedRate, a request is picked up by the next Update.

A temporary rate of 0 makes DeltaTime 0 for whole frames, and appTransformHeavy and appTransformWalk divide a distance by DeltaTime. Setting SpeedRate to 0 already produces that zero, so this is no new hazard, but whoever first asks for a full freeze should check those paths. I leave the rate unrestricted, because clamping it would make it behave differently from SpeedRate. Two comments also need mending: the one on m_DeltaTime, which names m_SpeedRate as the only scale, and the one on the setter, which promises effect on the next Update.

Tests should pin the frame sequence above, including the split third frame, and DeltaTimeSystem staying unscaled during it. They should also cover a SpeedRate assignment made mid-effect showing up only afterwards, replacement by a second call, and cancellation with a length of zero. Fixed mode makes these easiest to write, since the step there is m_Fps. One plain case with no temporary rate should confirm that DeltaTime is still the delta times SpeedRate.

@@ -23,7 +23,8 @@
     /// <summary> 経過時間格納用変数 </summary>
     private float m_DeltaTimeSystem = 0.0f;
     /// <summary>
-    /// Scaled by m_SpeedRate each frame, unlike m_DeltaTimeSystem, which keeps the raw value.
+    /// Scaled each frame by m_SpeedRate, or by m_TempSpeedRate while that one is running, unlike
+    /// m_DeltaTimeSystem, which keeps the raw value.
     /// </summary>
     private float m_DeltaTime = 0.0f;
 
@@ -38,6 +39,12 @@
 
     /// <summary> Unityの時間の速さ </summary>
     [SerializeField] private float m_SpeedRate = 1;
+
+    /// <summary> 一時的な時間の速さ </summary>
+    private float m_TempSpeedRate = 1.0f;
+
+    /// <summary> 一時的な時間の速さの残り時間（秒） </summary>
+    private float m_TempSpeedTime = 0.0f;
 
     #endregion // Field
 
@@ -83,9 +90,20 @@
     /// </summary>
     public static float SpeedRate {
         get { return instance.m_SpeedRate; }
-        // Takes effect on the next Update, which multiplies DeltaTime by it; DeltaTimeSystem is
-        // unaffected.
+        // Takes effect on the next Update, which multiplies DeltaTime by it, or once a running
+        // temporary rate has ended; DeltaTimeSystem is unaffected.
         set { instance.m_SpeedRate = value; }
+    }
+
+    /// <summary>
+    /// 一定時間だけ時間の速さを変更する
+    /// </summary>
+    public static void SetTempSpeedRate( float speedRate, float duration ) {
+        // duration counts DeltaTimeSystem seconds, so the rate itself does not stretch it. A new
+        // call replaces the one still running; a duration of zero or less ends it, and SpeedRate
+        // applies again from the next Update.
+        instance.m_TempSpeedRate = speedRate;
+        instance.m_TempSpeedTime = duration;
     }
 
     #endregion // accessor
@@ -126,9 +144,19 @@
             m_DeltaTimeSystem = m_DeltaTime = m_Fps;
         }
 
-        // Example: Time.deltaTime of 0.02 with SpeedRate 0.5 gives DeltaTime 0.01 and
-        // DeltaTimeSystem 0.02.
-        m_DeltaTime *= m_SpeedRate;
+        // 一時的な時間の速さが有効かどうか
+        if( m_TempSpeedTime > 0.0f ) {
+            // Only the part of the frame still covered uses the temporary rate. Example: 0.01
+            // seconds left at rate 0.5, in a 0.02 frame with SpeedRate 1, gives DeltaTime 0.015.
+            float tempTime = Mathf.Min( m_TempSpeedTime, m_DeltaTimeSystem );
+            m_TempSpeedTime -= tempTime;
+            m_DeltaTime = tempTime * m_TempSpeedRate + ( m_DeltaTimeSystem - tempTime ) * m_SpeedRate;
+        }
+        else {
+            // Example: Time.deltaTime of 0.02 with SpeedRate 0.5 gives DeltaTime 0.01 and
+            // DeltaTimeSystem 0.02.
+            m_DeltaTime *= m_SpeedRate;
+        }
     }
 
     #endregion // public
